Several helpers in Util still use long, hand-built code for jobs the .NET Framework already does in one call. Hex formatting pads by hand. The right-padding helper concatenates one full-width space at a time. Control characters are found by cutting the text into one-character substrings. The double-byte check ends in an if that returns true or false. Reading a sound file opens a stream that is never closed if a read fails and does not check how many bytes it got. These helpers should read plainly and return exactly what they return today.

Util is a grab bag of small helpers, and several of them were written long-hand where the framework already has a direct call. None of them is wrong in its output today. They are just harder to read than they need to be, and one of them, the sound file reader, is also fragile. I want to rewrite them in the idiom a reader expects, and each result must stay exactly the same. The message editor and its tests rely on convRightSpAdd and on Shift_JIS conversions producing padded strings that compare equal, so the outputs cannot move.

The simplest case is ToHexString. It builds a StringBuilder, sets its Capacity to two, appends a '0' when the value is below 16 and then appends bytes.ToString("X"). That is what the "X2" format specifier does by itself. For 10 the current code gives "0" + "A" = "0A", and bytes.ToString("X2") also gives "0A". For 255 both give "FF". Hex format strings use uppercase letters for "X" and do not depend on the culture, so one return is enough.

convRightSpAdd loops from the string's length up to 32 and concatenates a full-width space on each pass. It allocates a new string every time, and a reader has to trace the loop to see that it pads to 32 characters. string.PadRight(32, '　') says exactly that. It counts UTF-16 characters, as the loop does. When the input already has 32 or more characters it returns the string unchanged, as the loop does when it never runs. Take "ABC": today it gets 29 full-width spaces appended one at a time, and PadRight produces the same 32-character string. A null argument throws NullReferenceException in both versions, on orgStr.Length now and on the PadRight call afterwards. The existing comment about counting characters stays true.

ChangeControlDataToASC walks the string by index and calls Substring(i, 1) for every character. It then reads sochr[0] to get the char it could have taken directly. When the input is not empty, the builder is never empty. When the input is empty, the builder is also empty, and the trailing "if (strbc.Length > 0)" returns the original empty string. So that guard only reproduces what strbc.ToString() already gives. I will iterate with foreach over the chars, append the char itself for ordinary characters, and return strbc.ToString(). foreach yields the same UTF-16 code units as Substring(i, 1), so surrogate halves pass through unchanged as before. "A\r\n" still gives "A[0D][0A]". The Convert.ToByte call stays, because only codes below 0x20 or equal to 0x7F reach it. I will update the comment about the empty builder, since that branch no longer exists.

chkZenkaku computes the Shift_JIS byte count and then uses an if block to return false on a mismatch and true otherwise. It is a plain equality test. Returning len == strChkMoji.Length * 2 says so directly. "アイ" still gives 4 == 4 and passes, "aア" gives 3 against 4 and fails, and an empty string gives 0 == 0 and passes. The comment above it stays accurate.

getSoundData matters most. It opens a FileStream, allocates fs.Length bytes, calls fs.Read once and closes the stream. If Read throws, fs.Close() never runs, and the handle stays open until finalization. That can block a later attempt to replace the file. fs.Read is also allowed to return fewer bytes than requested, and the count is ignored. The tail of the array could then silently stay zero. File.ReadAllBytes already loops until the whole file is read and always closes the file. CreateImage a little further up uses it for the same job, so the file stays consistent.

The error behaviour of getSoundData must stay: any failure returns null instead of throwing. I keep the try/catch exactly as it is and put only the read inside it. A missing file, a locked file or a bad path still lands in the catch and returns null. The path is still built from getDataDirectoryPath plus the file name, so callers look in the same folder. I will reword the comment to say that the whole file is read and closed even on failure.

I considered going further with the same approach, for example rewriting chkShiftJis or CheckIpString. Their structure follows rules specific to this application: the two-byte stepping and the 0x8140 to 0x9870 window, and the dotted-quad length limits. Tidying those would risk changing what they accept, so I leave them. chkHissu's comparison with "" also stays, because string.IsNullOrEmpty would read the same but adds nothing for a TextBox.

Nothing outside these helpers needs to change. No names change, no signatures change, and no new imports are needed, because File, StringBuilder and the string methods come from namespaces the file already imports. The comments that describe outputs, such as the "0A" and "FF" examples, "A[0D][0A]" and the 29 full-width spaces, remain true. I only adjust the ones that describe the mechanics I am replacing.

Tests should pin down the outputs these rewrites must keep. ToHexString should give "00", "0A" and "FF" for 0, 10 and 255. convRightSpAdd should give 32 characters for a short input and return a 32- or 33-character input unchanged. ChangeControlDataToASC should turn "A\r\n" into "A[0D][0A]", turn "\x7F" into "[7F]" and map "" to "". chkZenkaku should keep its true, false, true for "アイ", "aア" and "". getSoundData should return the full contents of a file placed in the data folder and null for a missing name.

@@ -44,11 +44,7 @@
             int len = enc.GetByteCount(strChkMoji);
             // Returns true only when every character takes two bytes. "アイ" gives 4 = 2 × 2 and
             // passes, "aア" gives 3 against 4 and fails, and an empty string passes.
-            if ( (len != (strChkMoji.Length * 2)) )
-            {
-                return false;
-            }
-            return true;
+            return len == strChkMoji.Length * 2;
         }
 
         //文字数のチェック（全角カタカナのみ）
@@ -250,13 +246,9 @@
             byte[] wav_data;
             try
             {
-                 // The file must be in the folder from getDataDirectoryPath; any failure
-                 // returns null rather than throwing.
-                 FileStream fs = new FileStream(strWavFile, FileMode.Open, FileAccess.Read);
-
-                 wav_data = new byte[fs.Length];
-                 fs.Read(wav_data, 0, wav_data.Length);
-                 fs.Close();
+                // The file must be in the folder from getDataDirectoryPath. The whole file is read
+                // and closed even when reading fails; any failure returns null rather than throwing.
+                wav_data = File.ReadAllBytes(strWavFile);
             }
             catch
             {
@@ -426,37 +418,24 @@
         {
             StringBuilder strbc = new StringBuilder();
 
-            for (int i = 0; i < stext.Length; i++)
-            {
-                //1文字ずつ分解
-                string sochr = stext.Substring(i, 1);
-
-                char ch = sochr[0];
-
+            //1文字ずつ分解
+            foreach (char ch in stext)
+            {
                 // SPACE(0x20)未満とDEL（0x7F）の文字コード以外を書き込む
                 if ((ch < 0x20 || ch == 0x7F) == false)
                 {
-                    strbc.Append(sochr);
+                    strbc.Append(ch);
                     continue;
                 }
 
-                string strTemp;
                 // Only codes below 0x20 or equal to 0x7F reach this line, so Convert.ToByte cannot
                 // overflow. For example, "A\r\n" gives "A[0D][0A]".
                 byte bSJis = System.Convert.ToByte(ch);
-                strTemp = ToHexString(bSJis);
-
-                strbc.Append("[" + strTemp + "]");
-            }
-
-            // The builder is empty only when the input was empty, and in that case the input is
-            // returned as it is.
-            if (strbc.Length > 0)
-            {
-                stext = strbc.ToString();
-            }
-
-            return stext;
+                strbc.Append("[" + ToHexString(bSJis) + "]");
+            }
+
+            // An empty input leaves the builder empty, which gives an empty string back.
+            return strbc.ToString();
         }
 
         /// <summary>
@@ -469,20 +448,8 @@
             //byte値を16進数表示にし2つの文字列を返す
             //2桁未満の時は先頭に0をセットして返す
 
-            StringBuilder strbHex = new StringBuilder();
-            const int BYTE_LENGTH = 2;
-            strbHex.Capacity = BYTE_LENGTH;
-
-            // Pads the result to two digits: 10 gives "0A" and 255 gives "FF".
-            if (bytes < 16)
-            {
-                strbHex.Append('0');
-            }
-
-            string strHex = bytes.ToString("X");
-            strbHex.Append(strHex);
-
-            return strbHex.ToString();
+            // The X2 format pads the result to two digits: 10 gives "0A" and 255 gives "FF".
+            return bytes.ToString("X2");
         }
 
         /// <summary>
@@ -555,16 +522,9 @@
         public static string convRightSpAdd(string orgStr)
         {
             //全角半角混在
-            int len = orgStr.Length;
-            string wkStr = orgStr;
             // Counts characters, not bytes, up to 32: "ABC" gets 29 full-width spaces, and a
             // string of 32 or more characters is returned unchanged.
-            for(int i=len; i<32; i++)
-            {
-                wkStr = wkStr + "　";
-            }
-
-            return wkStr;
+            return orgStr.PadRight(32, '　');
         }
     }
 }
